A result's Title can be changed after it is created, but nothing derived from it follows. LongDisplayName (and so ToString), which labels the node in the tree, and IndexName, which the tree sorts by, keep the values computed from the original title. Subscribers get no property-change notice either. A renamed result therefore keeps its old label and old position.

Changing Title should rebuild the long display name and the index name with the same rules used at construction. Values that were set explicitly must be left alone. Name must stay as it was, and the change must be published like the other tracked properties. A missing title should also no longer break construction.

Today the constructor computes everything derived from the title once. It sets `_name` and `_indexName` from the grid title. It then builds `_longDisplayName` inline: the default is "job - name", and if the name contains a colon, the job name is dropped and the part before the first colon is joined to the part after the last asterisk. After that, the `Title` setter is a bare field assignment, `set { _title = value; }`. Anyone who sets Title afterwards changes what the getter returns and nothing else.

That is the gap. The long display name drives `ToString` and the tree label. The index name is documented as the key the result nodes are auto-sorted by. Both are snapshots of the first title. Other properties in this class that matter to the UI, such as `IsLoaded` and `DocumentViewType`, write to a keyed entry in `Properties` inside a `WorkManager` unit of work, so the property-change publication fires. Title does not, so a subscriber has no way to learn that the label should be redrawn.

A concrete case: job name "survey" and grid title "Age by Region". Construction gives LongDisplayName "survey - Age by Region", IndexName "Age by Region" and Name "Age by Region". Now set Title to "Q1: Age*Gender". Under the present lines, Title returns the new text but LongDisplayName, ToString and IndexName still say "Age by Region", and nothing is published. Under the new lines, LongDisplayName becomes "Q1: Gender", which is what the constructor would have produced for that title. IndexName becomes "Q1: Age*Gender", the "title" property entry changes, and Name is still "Age by Region".

Keeping Name fixed is deliberate. Name overrides the base object's name and is the result's identity. The manager probably relies on it when deleting and indexing results, since `Delete` and `GetCurrentIndex` pass the result itself around. Renaming the object underneath its collection is a different feature, and `CanRename` and `Rename` still say no. What changes is the title and the presentation derived from it.

To keep one set of rules, I move the long display name logic out of the constructor into a private static builder that takes the job name and a title. At construction `_name` was just assigned from `_title`, so the original code's mix of `_name` for the prefix and `_title` for the suffix is the same string either way. The builder can use the title for both without changing any output. The existing comments about the format move with the logic, including the documented quirk that "Q1: Age" gives "Q1: Q1: Age" because LastIndexOf returns -1 when there is no asterisk. I am not changing that quirk here. It is documented behaviour and not what this task is about, and fixing it in the same pass would silently relabel existing results.

The builder needs the job name, but the constructor assigned `_jobName` only after the display name was built, passing the `jobName` parameter directly. I move the `_jobName` assignment ahead of the builder call so the constructor and the setter read the same field. The value is identical, so construction output is unchanged. `string.Format` still turns a null job name into an empty segment as before.

The builder treats a null title as empty. Today a grid collection with a null Title makes the constructor throw a NullReferenceException on `_name.IndexOf`. With the builder, such a result gets "job - " as its long display name instead. That is a visible difference, but a benign one. It also means a caller setting Title to null afterwards does not crash inside the unit of work and leave it unbalanced. The Title getter still returns whatever was stored, null included, as it does today.

The harder question is what to do with values that were set explicitly. `IndexName` has a public setter, and `IExportable.LongDisplayName` has an explicit-interface setter that export code presumably uses to relabel a result. If a title change overwrote those, any custom sort key or export label would be lost the moment someone edited the title. So I add two private flags. The IndexName setter and the interface's LongDisplayName setter raise them, and the Title setter rebuilds each derived value only while its flag is clear. The constructor writes the fields directly, not through the setters, so a freshly built result starts with both flags clear.

I considered recomputing the long display name lazily in the getter from `_jobName` and `_title`. That fits awkwardly with the interface setter, which needs a stored value. It would also re-run the string logic on every tree repaint, and publishing a change is easier when the value changes at one known moment. Eager recomputation in the setter matches how `IsLoaded` and `DocumentViewType` work here.

For publication I follow the existing pattern exactly. The setter calls `WorkManager.Instance.Prepare` with its own label, changes the fields, writes `Properties["title"].Value`, and calls `Commit`. That means the constructor must add a "title" entry next to "refresh" and "loaded", seeded with the initial title. I update the comment there, because it names the setters that depend on those keys. Subscribers already reach `PropertyChangedPublication` through `SubscribeTo`, so nothing else has to change for them to be notified.

Setting the same title again returns early with an ordinal comparison. Unlike the refresh counter, which is meant to fire on every assignment, a title that did not change should not start a unit of work or recompute anything. Before this change such an assignment was a no-op too, so callers see no difference.

Several comments now need mending. The Title summary should say what a set does. The Name summary should say that it keeps the construction title. The IndexName summary should say that an explicit value stops it following Title. The interface LongDisplayName comment should say the same about the long display name. The constructor's comment about reading Title for the index name stays true, because that line is untouched.

Construction-time results must be identical to today's for every non-null title: LongDisplayName, IndexName, Name and ToString for existing cases such as "job" with a plain title, a colon title with an asterisk, and a colon title without one. A test should pin that down. Further tests should check the following. Setting Title rebuilds LongDisplayName and IndexName but leaves Name. A prior `IndexName` assignment or an `IExportable.LongDisplayName` assignment survives a later title change, while the other value still follows. Setting Title raises the property-change publication once and setting the same value does not. A null grid title yields "job - " rather than an exception.

@@ -34,6 +34,8 @@
       private bool _mustRefreshOnNextSelect = false;
       private bool _isLoaded = false;
       private bool _isLast = false;
+      private bool _indexNameIsExplicit = false;
+      private bool _longDisplayNameIsExplicit = false;
 
       /// <summary>
       /// This constructor is used when a new DiamondResult needs to created.
@@ -85,26 +87,16 @@
          // Excel export rows start at 1.
          _excelRowIndex = 1;         
 
-         // Default form is "job - title", e.g. "Sales - 14:05:09 - Age".
-         _longDisplayName = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", jobName, _name);
-
-         // When the title contains ':', the job name is dropped. The part before the first ':' is
-         // joined to the part after the last '*'. "Q1: Age*Gender" gives "Q1: Gender". With no
-         // '*', LastIndexOf returns -1 and the whole title is used, so "Q1: Age" gives "Q1: Q1:
-         // Age".
-         if (_name.IndexOf(":") >= 0)
-         {
-            string nam = _name.Substring(0, _name.IndexOf(":"));
-            string shortstr = _title.Substring(_title.LastIndexOf("*") + 1);
-            string disp = nam + ": " + shortstr;
-            _longDisplayName = disp;
-         }
-
          _jobName = jobName;
-         // These entries must exist before the IsLoaded and DocumentViewType setters run, because
-         // both write to them by key. The refresh counter starts at 0.
+         // Built with the same rules the Title setter uses, so a later title change gives the
+         // same label a new result with that title would get.
+         _longDisplayName = BuildLongDisplayName(_jobName, _title);
+
+         // These entries must exist before the IsLoaded, DocumentViewType and Title setters run,
+         // because they write to them by key. The refresh counter starts at 0.
          this.Properties.Add(@"refresh", 0);
          this.Properties.Add(@"loaded", false);
+         this.Properties.Add(@"title", _title);
       }
       private void SetDocumentViewType(ITemplate template)
       {
@@ -138,6 +130,33 @@
 
       }
 
+      /// <summary>
+      /// Builds the long display name of a result from its job name and title. A null title is treated as empty.
+      /// </summary>
+      /// <param name="jobName">string</param>
+      /// <param name="title">string</param>
+      /// <returns>string</returns>
+      private static string BuildLongDisplayName(string jobName, string title)
+      {
+         string name = title ?? string.Empty;
+
+         // Default form is "job - title", e.g. "Sales - 14:05:09 - Age".
+         string display = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", jobName, name);
+
+         // When the title contains ':', the job name is dropped. The part before the first ':' is
+         // joined to the part after the last '*'. "Q1: Age*Gender" gives "Q1: Gender". With no
+         // '*', LastIndexOf returns -1 and the whole title is used, so "Q1: Age" gives "Q1: Q1:
+         // Age".
+         int colon = name.IndexOf(":");
+         if (colon >= 0)
+         {
+            string nam = name.Substring(0, colon);
+            string shortstr = name.Substring(name.LastIndexOf("*") + 1);
+            display = nam + ": " + shortstr;
+         }
+         return display;
+      }
+
       protected override bool OnCommit(CommitState commitType, ICollection<PropertyItem> changedProperties)
       {
          return true;
@@ -369,7 +388,8 @@
       }
 
       /// <summary>
-      /// This method gets the name of the diamond result.
+      /// This method gets the name of the diamond result. The name keeps the title the result was created with and
+      /// does not follow later changes to Title.
       /// </summary>
       public override string Name
       {
@@ -413,12 +433,28 @@
       }
 
       /// <summary>
-      /// This method gets and sets the title of the document.
+      /// This method gets and sets the title of the document. Setting a different title rebuilds the long display name
+      /// and the index name, unless either has been set explicitly, and publishes the change through the "title"
+      /// property. The Name is not changed.
       /// </summary>
       public string Title
       {
          get { return _title; }
-         set { _title = value; }
+         set
+         {
+            if (string.Equals(_title, value, StringComparison.Ordinal))
+               return;
+
+            // The title and the names derived from it change inside one unit of work.
+            WorkManager.Instance.Prepare("result.title");
+            _title = value;
+            if (!_indexNameIsExplicit)
+               _indexName = value;
+            if (!_longDisplayNameIsExplicit)
+               _longDisplayName = BuildLongDisplayName(_jobName, value);
+            this.Properties["title"].Value = value;
+            WorkManager.Instance.Commit();
+         }
       }
 
       public ExportDisplayType CurrentExportType
@@ -479,11 +515,16 @@
 
       /// <summary>
       /// This method gets and sets the index name for this diamond result. The index name is how this diamon result nodes will be auto sorted.
+      /// It follows Title until it is set explicitly.
       /// </summary>
       public string IndexName
       {
          get { return _indexName; }
-         set { _indexName = value; }
+         set
+         {
+            _indexName = value;
+            _indexNameIsExplicit = true;
+         }
       }
 
       /// <summary>
@@ -498,7 +539,8 @@
          }
       }
       /// <summary>
-      /// Setting this through the interface also changes LongDisplayName and ToString.
+      /// Setting this through the interface also changes LongDisplayName and ToString, and stops the long display name
+      /// from being rebuilt when Title changes.
       /// </summary>
       string IExportable.LongDisplayName
       {
@@ -506,6 +548,7 @@
          set
          {
             _longDisplayName = value;
+            _longDisplayNameIsExplicit = true;
          }
       }
 
